Validation messages on parameter pages reach only one property per parameter, and some never arrive. Registering a second property for the same parameter throws. Registering a parameter that the page's constructor did not receive is accepted, but its messages never appear. A result that arrives before the property is registered is not shown there until the next validation.

Pages should be able to show one parameter's messages on several properties, and every registered ToolParameter2 should report its results, including to OnParameterValidated, until the page is disposed. A property registered late should immediately show the latest result the page has received. Registering the same pair twice should still fail.

The page has two separate ideas of which parameters it cares about. The constructor subscribes to Validated on every ToolParameter2 in its own array, while AddValidation only writes an entry into _parameterPropertyMapping. Nothing connects the two, so a registration can succeed and still have no effect. The mapping is also a plain dictionary from parameter to one string, which fixes the relation at one property per parameter.

The first limit is explicit in AddValidation: Dictionary.Add throws when the key already exists. Take a parameter p and the calls AddValidation("InputPath", p) and AddValidation("InputFields", p). Under the present code the second call throws an ArgumentException, so a page whose two controls both depend on p has to forward the messages itself from OnParameterValidated. With the new code both names are stored under p, and a result from p goes to SetMessages for "InputPath" and then for "InputFields".

The second limit is quieter and therefore worse. If a page registers a ToolParameter2 that it did not pass to the base constructor, the entry is stored but ParameterValidatedHandler is never attached to that parameter. The author sees a registration that looks right and a control that never shows a message. I want AddValidation to attach the handler when the page is not listening yet, because registering a parameter already states that its results are wanted.

The third limit concerns order. ParameterValidatedHandler looks the parameter up and, when there is no entry, skips SetMessages and goes on to the hook. Suppose parameter q raises Validated with a log holding one error, and the page calls AddValidation("OutputName", q) afterwards. At present "OutputName" shows nothing until q is validated again. With the new code the error log is remembered, and AddValidation passes it to SetMessages for "OutputName" straight away.

All three limits come from the same structure, so I replace the structure instead of patching each symptom. Each parameter gets a small state object that holds its list of property names and its latest result, and a separate list holds the parameters that the page has subscribed to. The private _parameters array then has no remaining job: the constructor can read its argument directly, and Dispose can work from the subscription list.

A smaller option would be to keep the dictionary and make its value a list of names. That solves the first case only. Another option is to require every parameter to go through the constructor and throw from AddValidation otherwise. That would expose the silent case, but it could break pages that construct successfully today, and it would not help a page that creates a parameter later. Subscribing on registration is compatible and does what the caller evidently meant.

The signature of AddValidation stays as it is. IdentityFieldsViewModel registers "SourceIdFieldName" and DataSourceSelectorViewModelEx registers its DataSourcePath property through it, and both calls keep compiling. For a parameter that the constructor received, with one property registered before any result arrives, the sequence is the same as now: one SetMessages call with the same arguments, then OnParameterValidated.

Registering the same property for the same parameter twice is still a mistake, so it still throws an ArgumentException. Only the message text and the exception's ParamName differ, because the exception now comes from an explicit check and not from Dictionary.Add. A null parameter still ends in an ArgumentNullException, since the dictionary lookup rejects a null key just as Dictionary.Add does.

Subscriptions must stay balanced. The constructor subscribes once per array element, so a parameter passed twice is subscribed twice today, and I keep that by recording one list entry per subscription. AddValidation subscribes only when the parameter is not in the list, so a parameter from the constructor does not start to report twice. Dispose walks the list and detaches once per entry, which also covers the parameters added later. Without that, a long-lived parameter could keep a closed page alive. For the same reason AddValidation does not attach a handler once IsDisposed is true.

Delivering to several properties brings an ordering problem that one property does not have. SetMessages probably raises change notifications, and one of those could cause the same parameter to be validated again. The nested call would then give the newer result to every property, after which the outer loop would go on and overwrite the second property with the older one. I therefore stop the loop when the remembered result is no longer the one being delivered. The first property always gets its call, so a page with a single property cannot notice this check. The loop also runs over a copy of the names, so a registration made during delivery does not invalidate the enumeration.

I also want the handler to leave the dictionary itself unchanged. The present handler only reads it, and if some tool validates its parameters away from the UI thread, adding entries there would be a new hazard. The state is therefore created before the event is attached, in the one method that both the constructor and AddValidation use to subscribe. The handler then does a lookup and sets two values on an existing object. A parameter that has no state still skips SetMessages and still reaches the hook, as now.

Two limits remain. A parameter that is not a ToolParameter2 has no Validated event that this class uses, so registering one still stores the name and nothing more. A ToolParameter2 that was validated before the page subscribed to it also has no result that the page could have received, so its messages start with the next validation. A separate flag records whether a result has arrived, because a null log is passed on to SetMessages today and should not be confused with having no result.

One visible consequence deserves attention. OnParameterValidated now also runs for parameters that were only registered through AddValidation. The overrides in DataSourceSelectorViewModel and DataSourceSelectorViewModelEx receive the parameter as an argument, so they can probably tell their own parameter from another, but that should be checked. Late delivery in AddValidation does not call the hook again, since the hook already ran when the result arrived.

Tests should use a small derived page that exposes AddValidation and records the hook calls. They should pin down that two properties both receive one result while the hook runs once, that a repeated pair throws an ArgumentException, and that a parameter unknown to the constructor reports after registration and stops after Dispose. A further test should raise a result first, register the property afterwards, and expect the messages without a second hook call. A last one should register a constructor parameter and check that a single validation still produces a single hook call.

@@ -1,8 +1,10 @@
 /*
- * Base view model for a page of tool parameters. The constructor stores the parameters, takes the
- * first as the primary one (its display name becomes the title) and subscribes to Validated on
- * those that are ToolParameter2. Each validation result goes to the property name registered
- * through AddValidation, then to the OnParameterValidated hook. Dispose removes those
+ * Base view model for a page of tool parameters. The constructor takes the first parameter as the
+ * primary one (its display name becomes the title) and subscribes to Validated on those that are
+ * ToolParameter2. AddValidation registers a property that shows the messages of a parameter. It
+ * also subscribes to a ToolParameter2 that the constructor did not receive, and it shows the
+ * latest result at once if one has already arrived. Each validation result goes to every property
+ * registered for the parameter, then once to the OnParameterValidated hook. Dispose removes all
  * subscriptions. Context help opens through a lazily created command.
  */
 using System;
@@ -25,9 +27,12 @@
 
 		protected bool _complete = true;
 
-		private readonly Internal.IParameter[] _parameters;
-
-		private readonly Dictionary<Internal.IParameter, string> _parameterPropertyMapping = new Dictionary<Internal.IParameter, string>();
+		// The parameters whose Validated event this page listens to, one entry per subscription.
+		private readonly List<ToolParameter2> _subscribedParameters = new List<ToolParameter2>();
+
+		// Holds an entry for each parameter that is subscribed to or registered through
+		// AddValidation.
+		private readonly Dictionary<Internal.IParameter, ParameterValidationState> _validationStates = new Dictionary<Internal.IParameter, ParameterValidationState>();
 
 		protected bool _showTitle = true;
 
@@ -103,19 +108,18 @@
 
 		protected ParameterPageViewModel(params Internal.IParameter[] parameters)
 		{
-			_parameters = parameters;
 			// With no parameters, PrimaryParam is null, the title stays unset and TocTooltip
 			// returns null.
-			PrimaryParam = _parameters.FirstOrDefault();
+			PrimaryParam = parameters.FirstOrDefault();
 			if (PrimaryParam?.DisplayName != null)
 			{
 				_title = PrimaryParam.DisplayName;
 			}
 			// Only ToolParameter2 instances raise Validated here; other IParameter types never
 			// reach ParameterValidatedHandler.
-			foreach (ToolParameter2 parameter in _parameters.OfType<ToolParameter2>())
-			{
-				parameter.Validated += ParameterValidatedHandler;
+			foreach (ToolParameter2 parameter in parameters.OfType<ToolParameter2>())
+			{
+				SubscribeToValidation(parameter);
 			}
 		}
 
@@ -141,12 +145,13 @@
 			{
 				if (disposing)
 				{
-					// Uses the same filter as the constructor, so each handler that was added is
-					// removed.
-					foreach (ToolParameter2 parameter in _parameters.OfType<ToolParameter2>())
+					// The list has one entry per subscription, whether the constructor or
+					// AddValidation made it, so each handler that was added is removed.
+					foreach (ToolParameter2 parameter in _subscribedParameters)
 					{
 						parameter.Validated -= ParameterValidatedHandler;
 					}
+					_subscribedParameters.Clear();
 				}
 			}
 			base.Dispose(disposing);
@@ -163,24 +168,96 @@
 
 		private void ParameterValidatedHandler(Internal.IParameter parameter, Internal.IMessageLog validationResult)
 		{
-			// A parameter not registered through AddValidation skips SetMessages but still reaches
+			// The result is remembered even when no property is registered yet, so that
+			// AddValidation can show it later. Such a parameter skips SetMessages but still reaches
 			// OnParameterValidated.
-			if (_parameterPropertyMapping.TryGetValue(parameter, out var value))
-			{
-				SetMessages(value, validationResult, true);
+			if (_validationStates.TryGetValue(parameter, out var state))
+			{
+				state.SetResult(validationResult);
+				ShowValidationResult(state, validationResult);
 			}
 			OnParameterValidated(parameter, validationResult);
 		}
 
+		private void ShowValidationResult(ParameterValidationState state, Internal.IMessageLog validationResult)
+		{
+			// Works on a copy, because a property may be registered while messages are being set.
+			foreach (string propertyName in state.PropertyNames.ToArray())
+			{
+				// Setting messages can cause the parameter to be validated again. The nested call
+				// has then shown the newer result everywhere, and it must not be overwritten.
+				if (!ReferenceEquals(state.LastResult, validationResult))
+				{
+					break;
+				}
+				SetMessages(propertyName, validationResult, true);
+			}
+		}
+
+		private void SubscribeToValidation(ToolParameter2 parameter)
+		{
+			// The state exists before the first event, so the handler never adds to the dictionary.
+			GetValidationState(parameter);
+			_subscribedParameters.Add(parameter);
+			parameter.Validated += ParameterValidatedHandler;
+		}
+
+		private ParameterValidationState GetValidationState(Internal.IParameter parameter)
+		{
+			if (!_validationStates.TryGetValue(parameter, out var state))
+			{
+				state = new ParameterValidationState();
+				_validationStates.Add(parameter, state);
+			}
+			return state;
+		}
+
 		protected void AddValidation(string propertyName, Internal.IParameter parameter)
 		{
-			// Dictionary.Add throws if the same parameter is registered twice, so each parameter
-			// maps to one property.
-			_parameterPropertyMapping.Add(parameter, propertyName);
-		}
-
+			ParameterValidationState state = GetValidationState(parameter);
+			// A parameter may feed several properties, but each pair is registered only once.
+			if (state.PropertyNames.Contains(propertyName))
+			{
+				throw new ArgumentException("The property is already registered for this parameter.", nameof(propertyName));
+			}
+			state.PropertyNames.Add(propertyName);
+
+			// A parameter that the constructor did not receive has no handler yet. After Dispose
+			// nothing would remove the handler again, so none is added then.
+			if (!IsDisposed && parameter is ToolParameter2 toolParameter && !_subscribedParameters.Contains(toolParameter))
+			{
+				SubscribeToValidation(toolParameter);
+			}
+
+			// OnParameterValidated already ran when this result arrived, so only the messages are
+			// set here.
+			if (state.HasResult)
+			{
+				SetMessages(propertyName, state.LastResult, true);
+			}
+		}
+
+		// Called once per validation result, after the messages of all registered properties are
+		// set. This includes parameters that are known only through AddValidation.
 		protected virtual void OnParameterValidated(Internal.IParameter parameter, Internal.IMessageLog validationResult)
 		{
+		}
+
+		// The properties that show the messages of one parameter, and its latest result.
+		private sealed class ParameterValidationState
+		{
+			public List<string> PropertyNames { get; } = new List<string>();
+
+			// Kept apart from LastResult, because a result may itself be null.
+			public bool HasResult { get; private set; }
+
+			public Internal.IMessageLog LastResult { get; private set; }
+
+			public void SetResult(Internal.IMessageLog validationResult)
+			{
+				LastResult = validationResult;
+				HasResult = true;
+			}
 		}
 
 		public bool ShowTitle
